A product takes its stats from its group with `ProductStats.Clone`, but the result still refers to the same flavour, thermal goodness and melting curve objects as the group's settings. Part stats also share the curve they are built from. Changing any of these on one product or part therefore changes the group and everything else made from it.

Each product should have its own flavour, thermal goodness and melting curve, and each part its own curve too, starting with the same values and the same melting behaviour. Stats without one of these objects must remain cloneable, and quantities, IDs and types stay as today.

`Clone` starts from `MemberwiseClone`, which copies plain values but only the references of objects. It then assigns `ret.flavour = flavour` and `ret.thermalGoodness = thermalGoodness`, which repeats what `MemberwiseClone` has already done. The melting curve is not mentioned in the body at all, so it comes along as the same reference. The comment in the method says as much: the clone shares these objects with the original.

That matters because of who calls it. Both `CannedProduct` and `InfiniteProduct` set their `stats` with `group.stats.Clone(this)`, and `InfiniteProduct` goes on to write to `stats.quantity`. The intent is plainly that a product has stats it can change without touching the group. For a float such as `quantity` that works. For flavour, thermal goodness and the curve it does not, since a write through the product's stats lands in the group's own object and shows up in every other product made from it.

The private `CloneToPartStats` already takes the opposite view for two of the three: it calls `thermalGoodness.Clone()` and `flavour.Clone()`, so a part owns those. It still hands over the curve by reference. A part made from a product's stats would thus share its curve with that product, and, with `Clone` as it stands, with the group as well. So there is one rule to apply in both places: whoever receives stats owns the mutable objects inside them.

An example with the curve makes it concrete. Say the group has a linear curve from 0 at temperature 0 to 2 at temperature 50. I clone the stats and, on the clone's curve, move the second key to value 4 at temperature 50. Under the present lines the group's curve now evaluates to 4 at 50, because both variables point to one object. Under the new lines the clone gives 4 and the group still gives 2. The same sequence on part stats has the same outcome before and after.

For flavour and thermal goodness I use the `Clone` methods the part path already relies on, rather than building copies field by field here. Those types know their own contents, and this class should not have to. How deep `ProductFlavour.Clone` and `ThermalGoodness.Clone` go is theirs to decide. Parts already depend on them, so they are probably adequate, but it is worth checking that neither leaves an inner collection shared.

`AnimationCurve` has no such method in use here, so it needs a small helper. The obvious shortcut, `new AnimationCurve(source.keys)`, is not quite right, because the constructor receives only the keys. A curve also carries `preWrapMode` and `postWrapMode`, which decide its value outside the key range. Take the linear curve above with `postWrapMode` set to ping-pong: at temperature 60 it folds back to 40 and gives 1.6. A copy with keys alone would clamp and give 2, so the product would melt faster than its group says. The helper therefore carries both modes over. Tangents and weights live inside each `Keyframe`, so they travel with the keys.

Missing objects need care. Today `Clone` never dereferences flavour or thermal goodness, so stats that lack them clone without complaint. A bare `flavour.Clone()` would turn that into an exception, which would be a new failure for no gain. I keep the present result: a missing object stays missing in the clone. The same holds for the curve in both paths, because the part path currently passes a null curve straight through, and the helper returns null for null.

I deliberately do not extend that tolerance to flavour and thermal goodness in `CloneToPartStats`. That method dereferences both now and throws if either is absent. Letting such a part through would only move the error somewhere later and harder to trace, and it has nothing to do with sharing. The comment there says which objects must be set, so the difference between the two methods is stated and does not look like an oversight.

Another route is to leave `Clone` shallow and ask callers to copy whatever they intend to modify. I don't want that. The fields are private and the accessors offer no setters, so a caller could not replace the objects on the clone anyway. It would also put the burden on every product class, when the promise belongs to the method that creates the stats. Making the shared objects read-only would be a larger change reaching into other types.

There is a cost. Every part now allocates a curve and a key array, and the fluid blending code calls `CloneToPartStats` with the mixture ID for its results, possibly often while liquids mix. That path already allocates a flavour, a thermal goodness and a dictionary each time, so one more small object is in keeping with it, though it deserves a look in the profiler. One further visible effect is that tuning a group's flavour, thermal goodness or curve during play no longer reaches products that already exist; they keep what they had when they were made.

Signatures stay as they are, including the `newOwner` parameter, which the body of `Clone` does not use. No field or attribute is touched either, so what gets serialized is unaffected. The comments do need to follow: the header calls `Clone` shallow, and both method comments describe sharing that stops being true. I also want the two public overloads to say that the stats they are called on can be reused, since that is what the fluid template callers depend on.

A test should clone fully populated stats and check that flavour, thermal goodness and curve are different instances from the source. It should then alter the clone's curve and confirm that the source still evaluates as before, and repeat this for part stats. A second case should use a curve with non-default wrap modes and compare values beyond the last key. A third should clone stats with all three objects null and expect nulls back without an exception.

@@ -1,8 +1,9 @@
 /*
  * Serializable per-product settings: flavour, color, density, melting curve, thermal multipliers,
- * quantity and limits. Clone makes a shallow copy, while the CloneToPartStats overloads build a
- * ProductPartStats for a part with its own flavour and thermal copies, a given quantity, and an ID
- * and type taken from an owner or passed in.
+ * quantity and limits. Clone makes the stats of one product, with its own copies of the flavour,
+ * the thermal goodness and the melting curve. The CloneToPartStats overloads build a
+ * ProductPartStats for a part with the same three copied, a given quantity, and an ID and type
+ * taken from an owner or passed in.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -46,23 +47,29 @@
     [JsonIgnore]
     public AnimationCurve MeltingSpeedOverTemperature => meltingSpeedOverTemperature;
 
+    /// <summary>
+    /// Makes the stats of a single product. The result owns its flavour, thermal goodness and
+    /// melting curve, so changing them on one product leaves these stats, and every other product
+    /// made from them, as they were. Plain values, quantity included, are copied as they stand.
+    /// </summary>
     public ProductStats Clone(Product newOwner)
     {
-        // MemberwiseClone copies references, so the clone shares flavour, thermal goodness, the
-        // melting curve and the other reference fields with the original.
+        // MemberwiseClone copies only the references, so each mutable object is replaced by a copy
+        // of its own. Stats that lack one of these objects can still be cloned and stay without it.
         var ret = (ProductStats)MemberwiseClone();
         
-        ret.flavour = flavour;
-        ret.thermalGoodness = thermalGoodness;
+        ret.flavour = flavour != null ? flavour.Clone() : null;
+        ret.thermalGoodness = thermalGoodness != null ? thermalGoodness.Clone() : null;
+        ret.meltingSpeedOverTemperature = CloneCurve(meltingSpeedOverTemperature);
         
         return ret;
     }
 
     private ProductPartStats CloneToPartStats(float quantity)
     {
-        // Unlike Clone, thermal goodness and flavour are cloned here, takenFlavours starts empty,
-        // and quantity comes from the argument rather than this object's quantity field; the
-        // melting curve is still shared.
+        // As in Clone, thermal goodness, flavour and the melting curve are copies. takenFlavours
+        // starts empty, and quantity comes from the argument rather than this object's quantity
+        // field. Thermal goodness and flavour must be set here; only the curve may be missing.
         var ret = new ProductPartStats()
         {
             thermalGoodness = thermalGoodness.Clone(),
@@ -75,13 +82,17 @@
             FluidGoodnesType = fluidGoodnesType,
             maxMinCutQ = maxMinCutQ,
             gramsToMililitersMultiplier = gramsToMililitersMultiplier,
-            MeltingSpeedOverTemperature = MeltingSpeedOverTemperature,
+            MeltingSpeedOverTemperature = CloneCurve(meltingSpeedOverTemperature),
             meltedProductID = meltedProductID
         };
 
         return ret;
     }
 
+    /// <summary>
+    /// Builds the stats of a part that belongs to the given product. The part shares no flavour,
+    /// thermal goodness or melting curve with these stats, so they can be reused for further parts.
+    /// </summary>
     public ProductPartStats CloneToPartStats(Product owner, float quantity)
     {
         var ret = CloneToPartStats(quantity);
@@ -92,6 +103,11 @@
         return ret;
     }
 
+    /// <summary>
+    /// Builds the stats of a part that has no owning product, such as a fluid mixture. As with the
+    /// other overload, these stats serve as a template and are not affected by later changes to
+    /// the part.
+    /// </summary>
     public ProductPartStats CloneToPartStats(int id, ProductType productType, float quantity)
     {
         var ret = CloneToPartStats(quantity);
@@ -102,4 +118,24 @@
         return ret;
     }
 
+    /// <summary>
+    /// Copies a curve together with its behaviour outside the key range. Gives null for null, since
+    /// stats may come without a melting curve.
+    /// </summary>
+    private static AnimationCurve CloneCurve(AnimationCurve source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // The constructor takes only the keys. Without the wrap modes the copy could melt at a
+        // different speed below the first key's temperature or above the last one's.
+        return new AnimationCurve(source.keys)
+        {
+            preWrapMode = source.preWrapMode,
+            postWrapMode = source.postWrapMode
+        };
+    }
+
 }
